A fluorometric measurement step holds its excitation and emission bandwidths as two unrelated settings. A user who wants both filters at the same bandwidth has to set each one, and changing only one leaves the step mismatched without any sign. Please add an on/off setting, BandwidthsLinked, that keeps the two equal. Turning it on applies the excitation bandwidth to emission; after that, changing either changes both. Turning it off leaves the values alone. It is off by default, and steps that never use it must behave, extract and compare exactly as today. The audit trail should show the setting wherever it is on.

Today ExcitationBandwidth and EmissionBandwidth are plain auto-properties. Each stores what it is given and knows nothing of the other. For a step whose two filters are meant to differ, that is right. For a step whose filters are meant to match, the intention lives only in the head of whoever edits the step, and every piece of code that changes one bandwidth has to remember the other.

Say a step has both bandwidths at a selection I will call W, and someone moves the excitation to a narrower one, N. Under the present lines the step then reads excitation N and emission W. Nothing in the step marks this as unintended, and Extract dutifully records the two values as they are. With the link on, the same assignment stores N in both places, so Extract gives N for ExcitationBandwidth and N for EmissionBandwidth.

The rule belongs in this class because it owns both values. FluorometricMultiWLMeasurementStep and FluorometricSpectrumMeasurementStep both derive from it, so placing the behaviour here gives it to both kinds of step at once. A helper that assigns both bandwidths in one call would be smaller, but it would hold only at the moment of the call; the next plain assignment to one property would separate them again. What is missing is a lasting state, not a shortcut.

I also consider leaving the setters alone and making the EmissionBandwidth getter return the excitation value while the link is on. That hides a stale stored emission value, which would come back as soon as the link is turned off. Writing through in the setters is easier to reason about: what is stored is always what is read, and turning the link off changes nothing but the link. It does mean the two auto-properties need explicit backing fields, since each setter has to reach the other value without calling the other setter and looping.

Turning the link on needs a defined winner when the two values differ. I take the excitation value, as it is the first of the pair in the class and the natural one to start from when setting up a fluorescence read. So a step with excitation W and emission N that turns the link on ends with W in both. The documentation comment on the property has to say this, because the emission value is overwritten at that moment and is not remembered.

After that I want the link to be symmetrical. Assigning the emission bandwidth on a linked step moves the excitation too. The alternatives are to ignore the assignment or to throw, and both would surprise code that today can set either property freely. With both sides writing through, the last assignment wins, whichever property it goes to.

Symmetry also makes the order of assignments harmless when a linked step is rebuilt from saved values. Its two bandwidths are equal by construction. If the link is restored first, each later assignment writes the same value to both; if it is restored last, it copies the excitation value onto an emission value that already matches. No order can leave the step with different bandwidths from the ones it had.

The audit trail needs to know about the setting, since it explains why one user action moves two values. Adding an entry to every step, however, would alter the property list of steps that have nothing to do with this option. I therefore add the BandwidthsLinked entry in Extract only when the link is on, after DynamicRange. An unlinked step produces the same entries from these lines, in the same order, as it does now. The return description of Extract should mention the condition, so that a reader who finds the entry absent knows it means off.

The comparison follows the same idea, with one difference: the condition has to look at both steps. If it checked only the current one, switching the link off would go unrecorded in one direction of the comparison. So the entry is added when either side is linked. Comparing a linked step with an unlinked one gives a BandwidthsLinked entry with true and false; two unlinked steps give just the Reading, bandwidth and DynamicRange entries they give today. Two linked steps also get an entry, with equal values, which fits the neighbouring lines, as they add their entries without checking for a difference.

On compatibility, the two bandwidth properties keep their names, types and public accessors, and the link defaults to false, so existing assignments store exactly what they store now. BandwidthSelection is probably an enum; were it a class, linked properties would share one instance, which still keeps them equal. What remains to be checked is how steps are saved: if the storage code maps properties explicitly, the new setting probably needs an entry there before it survives a reload. Until then a reloaded step would simply be unlinked, with both bandwidths intact.

Tests should pin down the default first: on a new step, setting one bandwidth leaves the other alone, and Extract has no BandwidthsLinked entry. Then, with W and N assigned, turning the link on yields W for both, setting emission to N yields N for both, and turning the link off keeps N in both while letting them diverge afterwards. Last, a comparison between a linked and an unlinked step should contain the entry in both directions. As the class is abstract, these tests would go through one of the derived steps.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class FluorometricMeasurementStep : MeasurementStep, IExtendedEntity<FluorometricMeasurementStep>
     {
+        private BandwidthSelection excitationBandwidth;
+        private BandwidthSelection emissionBandwidth;
+        private bool bandwidthsLinked;
+
         /// <summary>
         /// The data collection method.
         /// </summary>
@@ -24,7 +28,21 @@
         /// <value>
         /// The excitation filter bandwidth.
         /// </value>
-        public BandwidthSelection ExcitationBandwidth { get; set; }
+        /// <remarks>
+        /// While <see cref="BandwidthsLinked"/> is on, the emission bandwidth follows this value.
+        /// </remarks>
+        public BandwidthSelection ExcitationBandwidth
+        {
+            get { return excitationBandwidth; }
+            set
+            {
+                excitationBandwidth = value;
+                if (bandwidthsLinked)
+                {
+                    emissionBandwidth = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the emission filter bandwidth.
@@ -32,7 +50,41 @@
         /// <value>
         /// The emission filter bandwidth.
         /// </value>
-        public BandwidthSelection EmissionBandwidth { get; set; }
+        /// <remarks>
+        /// While <see cref="BandwidthsLinked"/> is on, the excitation bandwidth follows this value.
+        /// </remarks>
+        public BandwidthSelection EmissionBandwidth
+        {
+            get { return emissionBandwidth; }
+            set
+            {
+                emissionBandwidth = value;
+                if (bandwidthsLinked)
+                {
+                    excitationBandwidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both filters are kept at the same bandwidth.
+        /// Turning it on applies the excitation bandwidth to the emission filter; turning it off keeps both values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the bandwidths are linked; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool BandwidthsLinked
+        {
+            get { return bandwidthsLinked; }
+            set
+            {
+                bandwidthsLinked = value;
+                if (value)
+                {
+                    emissionBandwidth = excitationBandwidth;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic range.
@@ -46,7 +98,7 @@
         /// Extracts the entity into a list of properties.
         /// </summary>
         /// <returns>
-        /// List of properties collected from entity.
+        /// List of properties collected from entity. BandwidthsLinked is included only when it is on.
         /// </returns>
         public override IList<IProperty> Extract()
         {
@@ -56,6 +108,10 @@
             properties.Add(Property.Create<BandwidthSelection>("ExcitationBandwidth", ExcitationBandwidth));
             properties.Add(Property.Create<BandwidthSelection>("EmissionBandwidth", EmissionBandwidth));
             properties.Add(Property.Create<DynamicRangeType>("DynamicRange", DynamicRange));
+            if (BandwidthsLinked)
+            {
+                properties.Add(Property.Create<bool>("BandwidthsLinked", BandwidthsLinked));
+            }
 
             return properties;
         }
@@ -94,6 +150,10 @@
                 properties.Add(DiffProperty.Create("ExcitationBandwidth", ExcitationBandwidth, other.ExcitationBandwidth));
                 properties.Add(DiffProperty.Create("EmissionBandwidth", EmissionBandwidth, other.EmissionBandwidth));
                 properties.Add(DiffProperty.Create("DynamicRange", DynamicRange, other.DynamicRange));
+                if (BandwidthsLinked || other.BandwidthsLinked)
+                {
+                    properties.Add(DiffProperty.Create("BandwidthsLinked", BandwidthsLinked, other.BandwidthsLinked));
+                }
             }
 
             return properties;
